The physical drive module view model shows only whether its device is unavailable right now. Once a device drops out and comes back, nothing records that it happened, so a drive with a flaky connection looks exactly like one that has been stable all session. Users should be able to see how often the device has been lost while the view model has existed, and when the latest loss began. Repeated disconnect notices during one outage must count once. It should also be possible to clear this history, for instance after reseating a cable. Existing availability behaviour stays as it is.

Availability is held today as a single boolean. The disconnect handler sets DeviceUnavailable to true through SafeGuiInvoker.TryInvoke, and the ready handler sets it back to false the same way. Each ready event therefore wipes out the only evidence that there was an outage. Someone who looks at the module a minute after a short dropout sees false, which is also what a module that never lost its device shows. The need comes from that: the state is kept, the transitions are not.

I want two more bindable values beside DeviceUnavailable: a count of outages and the moment the latest one began. The count alone tells a flaky connection from a stable one, but not whether the trouble is recent. The time alone cannot tell one dropout from ten. The time is nullable, because before the first loss there is no honest value for it. I choose DateTimeOffset over DateTime so that a value taken around a clock change stays unambiguous while still showing local time.

The natural place to record is the disconnect handler rather than the DeviceUnavailable setter. The setter is internal and, going by the file's header, the constructor copies the device's current availability when the view model is created. Counting in the setter could turn a device that is already offline at that point into a loss that happened now, with an invented time. Recording in the handler means that only a real disconnect event adds to the history. A device that starts out unavailable has a count of 0 and no time until it comes back and is lost again.

A disconnect event is not necessarily a new outage. If the event arrives while DeviceUnavailable is already true, the present assignment is harmless because it writes the same value, but a plain increment there would inflate the count. So I record only when the device is still marked available, and set the boolean afterwards in every case. Take a disconnect at 10:00, another at 10:01, ready at 10:05 and a disconnect at 10:20. Today the boolean goes true, true, false, true and nothing else survives. With the new handler the boolean takes the same values, the count goes 1, 1, 1, 2, and the time stays at 10:00 until it becomes 10:20.

Threading decides where each step belongs. The check against DeviceUnavailable has to run inside the GUI callback, next to the write, because a check on the event thread could read a value that a pending callback is about to change. The timestamp is the opposite case: it should be taken as the event arrives, before the call to TryInvoke, so that a busy GUI thread does not make the loss look later than it was. If TryInvoke does not run the callback, the history and the boolean both stay unchanged, so they cannot contradict each other.

Order inside the callback matters a little as well. I write the time, then the count, then DeviceUnavailable. A listener that reacts to the availability change then already finds the history of the outage it is being told about. The ready handler needs no change, since coming back online ends an outage without altering what was recorded.

Clearing sets the count to 0 and the time to null and leaves DeviceUnavailable alone. If it is called in the middle of an outage, further disconnect events from that same outage still add nothing, and the next loss after a ready event counts as 1. It writes bound properties directly, so it is meant for the GUI thread, and I say so in its comment. The explorer view model constructs this class with the same arguments as before, so it is unaffected; showing the values or offering a clear command is separate work in the view.

Tests should pin down the sequence above, a device that is unavailable from the start, and clearing both during and after an outage. They should also confirm that DeviceUnavailable still follows disconnect and ready as it does now. SafeGuiInvoker probably needs a GUI dispatcher or some arrangement for running callbacks in a test, which has to be checked first. The header comment describes how availability events are handled, so it should mention the history too.

@@ -2,7 +2,9 @@
  * View model for a drive module backed by a physical device. On top of the base class, it tracks
  * the device's availability and worst alarm. The constructor copies the device's current
  * availability, severity and reason, then subscribes to its disconnect, ready and worst-alarm
- * events. Availability changes go through SafeGuiInvoker.TryInvoke. Alarm updates write the cached
+ * events. Availability changes go through SafeGuiInvoker.TryInvoke. A disconnect event that finds
+ * the device available is also counted and timed, and that history is kept until it is cleared.
+ * Alarm updates write the cached
  * fields and raise PropertyChanged directly on the thread that raises the event. Dispose removes
  * the three subscriptions once and always forwards to the base class.
  */
@@ -20,6 +22,8 @@
 {
     private readonly IDevice _device;
     private bool _deviceUnavailable;
+    private int _disconnectCount;
+    private DateTimeOffset? _lastDisconnectedAt;
     private WorstAlarmReason _worstAlarmReason;
     private WorstAlarmSeverity _worstAlarmSeverity;
     private bool _isDisposed;
@@ -61,6 +65,34 @@
     }
 
     /// <summary>
+    /// Number of outages that began since this view model was created or the history was cleared. A
+    /// device that is already unavailable at creation does not count.
+    /// </summary>
+    public int DisconnectCount
+    {
+        get => _disconnectCount;
+        private set => SetProperty(ref _disconnectCount, value);
+    }
+
+    /// <summary>
+    /// Start of the latest counted outage, or null when there is none.
+    /// </summary>
+    public DateTimeOffset? LastDisconnectedAt
+    {
+        get => _lastDisconnectedAt;
+        private set => SetProperty(ref _lastDisconnectedAt, value);
+    }
+
+    /// <summary>
+    /// Clears the outage history and leaves DeviceUnavailable as it is. Call it on the GUI thread.
+    /// </summary>
+    public void ClearDisconnectHistory()
+    {
+        DisconnectCount = 0;
+        LastDisconnectedAt = null;
+    }
+
+    /// <summary>
     /// Each alarm event raises change notifications for both severity and reason, even when a value
     /// is unchanged.
     /// </summary>
@@ -74,7 +106,23 @@
 
     private void DeviceOnlineEvent(object sender, EventArgs e) => SafeGuiInvoker.TryInvoke(() => DeviceUnavailable = false);
 
-    private void DeviceDisconnectedEvent(object sender, DeviceDisconnectedEventArgs e) => SafeGuiInvoker.TryInvoke(() => DeviceUnavailable = true);
+    private void DeviceDisconnectedEvent(object sender, DeviceDisconnectedEventArgs e)
+    {
+        // Taken before the GUI callback, so a busy GUI thread does not shift the time.
+        DateTimeOffset disconnectedAt = DateTimeOffset.Now;
+        SafeGuiInvoker.TryInvoke(() => RecordDisconnect(disconnectedAt));
+    }
+
+    private void RecordDisconnect(DateTimeOffset disconnectedAt)
+    {
+        // A further event while the device is unavailable belongs to the same outage.
+        if (!DeviceUnavailable)
+        {
+            LastDisconnectedAt = disconnectedAt;
+            DisconnectCount++;
+        }
+        DeviceUnavailable = true;
+    }
 
     protected override void Dispose(bool disposing)
     {
